Each pickup's fly-in into the collection panel keeps its progress in three places: a per-flight record in a dictionary, shared scalar fields that every frame's step reloads, and the shared "latest pickup" slot index, which each step overwrites. When several pickups fly at once they take turns clobbering the same fields. A pickup whose type matches no slot then goes to whichever slot was stepped last, not to the latest pickup's slot. Each flight should carry its own slot, endpoints and elapsed time from start to landing, with no shared working state. Timing, pause handling and landing effects must stay exactly as they are.

Today a pickup starts in PlayGetCollectionAction. It searches _collectionItemType for the matching slot and leaves the result in _getSlotIndex. It then clones that slot's model and files a new FlightState under the clone in _flightState, with slotIndex taken from _getSlotIndex. After the 0.8 s rise, CollectionItemTweenStart looks the record up again, fills in startPos and endPos, zeroes tweenTime and starts CollectionItemTweenCoroutine. That coroutine advances one frame and restarts itself. Each time it begins, it copies the record into the shared fields _startPos, _endPos, _tweenTime and _getSlotIndex, and works from those copies. The step is added to state.tweenTime rather than the copy, so the next restart sees it.

The weakness is that per-flight data lives in shared fields. Every stepping flight writes _getSlotIndex, and PlayGetCollectionAction also relies on it as "the slot of the latest pickup" when no slot type matches. Take two overlapping pickups, one for slot 1 and then one for slot 0. In a frame where both step, the field ends on whichever flight ran last. A third pickup whose type matches nothing then inherits that value, not the latest pickup's slot that the field's own comment promises. The landing branch also reads _getSlotIndex several times. It only does so before its first yield, so it happens to get its own flight's value today. Any future line placed after one of its waits would silently read another flight's slot.

The dictionary adds its own fragility. Both coroutines index _flightState with collItem, and the indexer throws if the entry is gone. The entry is removed in the landing branch, so everything depends on no step ever running after that. All of this bookkeeping exists only to carry four values from one step to the next.

Those four values can simply travel with the flight. CollectionItemTweenStart gains the slot index as an argument and reads the two world positions into locals. It then starts CollectionItemTweenCoroutine with the clone, the slot, both endpoints, an elapsed time of 0 and the completion flag. Each step adds Time.deltaTime to its own tweenTime argument before yielding and passes the sum to the next copy. The pause branch passes tweenTime on unchanged. In PlayGetCollectionAction, the slot found by the search is captured once into a local, slotIndex, right after the search. The clone, the animation name and the coroutine all use that local. With the arguments in place, the FlightState class, the dictionary and the three working fields all go, and _getSlotIndex keeps only its documented meaning. Only PlayGetCollectionAction writes it.

The code itself suggests another way: turn the self-restarting coroutine into one loop per flight. I am not taking it. The landing sits as the final else of the same chain, with its own waits for the payout message, the hide and the reset. Reshaping the chain into a loop would move that whole sequence and invite subtle frame-order changes. Passing the state forward keeps the present frame order exactly. The first copy runs as soon as it is started, each later copy starts right after the previous one's yield returns, and the landing runs in the frame after the last leg step, as it does now.

The arithmetic must come out identical, so I check it step by step. Under the present lines, the step adds the current frame's delta to state.tweenTime before yielding, and the next copy reloads it. Under the new lines, the addition to the tweenTime argument also happens before the yield, so the value handed on is the same sum. If I added Time.deltaTime after the yield, I would pick up the next frame's delta and shift every pose by one frame. That is the one ordering trap in this rewrite.

For an example, take 0.02 s frames. The first step runs with tweenTime 0 and puts the clone at startPos.x, at startPos.y and at scale 80, then passes 0.02 on. Further steps pass 0.04, 0.06 and so on. The step that starts at 0.24 is the last one in the first leg, because 0.24 is below 0.25, and it hands on 0.26. The second leg then runs from 0.26 to 0.48, which hands on 0.50. That copy fails both leg tests and lands. The sequence is the same as the present reload-from-record version, step for step.

Pause handling keeps its shape. When Time.timeScale is below 0.01, a copy waits 0.1 s and restarts with the same tweenTime. As before, the pause check still comes ahead of the leg tests. So a flight whose time has already reached 0.5 s still does not land while the game is paused.

The landing branch changes only in where the slot comes from. Every _slotSprite[_getSlotIndex] becomes _slotSprite[slotIndex], the animation name reads _collectionItemType[slotIndex], and the _flightState.Remove call goes with the dictionary. Destroy( collItem ) still runs first, and the CollEffect child is still found on the clone afterwards, because the destroy only takes effect at the end of the frame. The completion block, the timed destroys, the 2 s wait before hiding and the reset after 0.5 s all stay as they are.

Callers are unaffected. BackgroundManager calls SetCollectionSlot with the current theme, which I do not touch. The player and fever-trailer controllers call PlayGetCollectionAction with a position, a type and a completion flag. That signature stays, and so does its order of work: the clone, the rise tweens, the sounds, the completion marking and the start of the wait coroutine. The changed signatures of CollectionItemTweenStart and CollectionItemTweenCoroutine are private and only used inside this class.

Some edge cases stay exactly as they are, on purpose. If a pickup's type matches no slot, the search still leaves _getSlotIndex alone and the flight uses that value. The only difference is that the value is now always the previous pickup's slot, not whichever slot a flight last loaded. In the slot-1-then-slot-0 example, a third, unmatched pickup now goes to slot 0. Under the present lines it could go to slot 1 if that flight stepped last. Overlapping flights still each schedule their own hide of the panel 2 s after landing. That behaviour is separate from this rewrite and I leave it alone.

Several comments describe the old mechanism and have to be rewritten so they stay true. The file header says fly-ins are tracked by FlightState entries and that scalar fields act as working copies. The _getSlotIndex summary says flights load their slot into it. The coroutine summary talks about reloading working fields. The step comment explains adding to the stored state rather than the copy. The clone comment mentions the dictionary key. Each one now has to describe the state being passed forward as arguments.

A test should pin down a few things. Two pickups started a few frames apart must each land in their own slot, lighting their own CollectingCircleSprite. The elapsed time reaching each step should match a running sum of frame deltas that starts at 0. The landing should happen on the first unpaused step whose time is at or past 0.5. A flight paused mid-leg should resume with the time it had when it paused. Finally, an unmatched pickup made after two matched ones should fly to the second one's slot.

The using line for System.Collections.Generic stays. Nothing else in the file needs touching.

@@ -4,9 +4,9 @@
  * background, slots and reward icon to fit. PlayGetCollectionAction then spawns a copy of a slot's
  * model at the pickup's screen position and pops it upward. CollectionItemTweenStart and
  * CollectionItemTweenCoroutine fly that copy into its slot, light the slot and, when the set is
- * complete, pay the reward and reset the panel. Several fly-ins can run at once, each tracked by
- * its own FlightState entry keyed by the flying object. The scalar fields act only as working
- * copies for the fly-in being stepped.
+ * complete, pay the reward and reset the panel. Several fly-ins can run at once. Each carries its
+ * own slot, endpoints and elapsed time as coroutine arguments from one frame's step to the next,
+ * so no fly-in reads or writes state that belongs to another.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,35 +31,11 @@
     /// </summary>
     private CollectionItemController.CollectionItemType[] _collectionItemType = new CollectionItemController.CollectionItemType[5];
     /// <summary>
-    /// Slot of the latest pickup; each fly-in keeps its own slot in _flightState and loads it here
-    /// at every step.
+    /// Slot of the latest pickup. PlayGetCollectionAction hands it to the new fly-in as an
+    /// argument, and a later pickup whose type matches no slot falls back to it. Fly-ins never
+    /// write it.
     /// </summary>
     private int _getSlotIndex = 0;
-
-    /// <summary>
-    /// Working copy for the fly-in being stepped; loaded from its entry in _flightState at each
-    /// step of CollectionItemTweenCoroutine.
-    /// </summary>
-    private float _tweenTime = 0;
-    private Vector3 _startPos;
-    private Vector3 _endPos;
-
-    /// <summary>
-    /// Per-fly-in record: slotIndex is set when the copy spawns, and the world-space start and end
-    /// positions and the elapsed flight time are filled in by CollectionItemTweenStart.
-    /// </summary>
-    private class FlightState
-    {
-        public Vector3 startPos;
-        public Vector3 endPos;
-        public float tweenTime;
-        public int slotIndex;
-    }
-    /// <summary>
-    /// Keyed by the flying clone; an entry is added in PlayGetCollectionAction and removed when its
-    /// flight ends. The Dictionary indexer throws if a coroutine looks up a clone with no entry.
-    /// </summary>
-    private Dictionary<GameObject, FlightState> _flightState = new Dictionary<GameObject, FlightState>();
     
     public static CollectionUIController GetSharedInstance()
     {
@@ -257,13 +233,14 @@
                 break;
             }
         }
-        // Clones the slot's model, so the copy shares its prefab and animation. The clone is the
-        // key for this flight's FlightState.
-        GameObject tmpCollectionObject = ( GameObject )Instantiate( _slotSprite[_getSlotIndex].transform.Find( "CollectionItemObject" ).gameObject );
-        _flightState[tmpCollectionObject] = new FlightState { slotIndex = _getSlotIndex };
+        // Captures the slot for this flight alone; it travels with the flight from here on, so a
+        // later pickup cannot redirect it.
+        int slotIndex = _getSlotIndex;
+        // Clones the slot's model, so the copy shares its prefab and animation.
+        GameObject tmpCollectionObject = ( GameObject )Instantiate( _slotSprite[slotIndex].transform.Find( "CollectionItemObject" ).gameObject );
         tmpCollectionObject.transform.parent = transform;
         tmpCollectionObject.renderer.material.color = Color.white;
-        tmpCollectionObject.animation.Play( "Coll_Anim_" + _collectionItemType[_getSlotIndex].ToString() );
+        tmpCollectionObject.animation.Play( "Coll_Anim_" + _collectionItemType[slotIndex].ToString() );
         
         var tmpEffect = ( GameObject )Instantiate( Resources.Load( "Prefab/Effect/CollectionGetEffect" ) );
         tmpEffect.transform.parent = tmpCollectionObject.transform;
@@ -293,14 +270,14 @@
             PlugInManager.GetInstance().FlurryLogEventSend( "Collection", Constants._stageName[(int)BackgroundManager.GetSharedInstance().GetBackgroundTheme()], "CollectionComplete" );
         }
 
-        StartCoroutine( CollectionItemTweenStart( tmpCollectionObject, isCollectingComplete ) );
+        StartCoroutine( CollectionItemTweenStart( tmpCollectionObject, slotIndex, isCollectingComplete ) );
     }
     
     /// <summary>
-    /// Waits 0.8 s of scaled time for the rise to finish, then records the flight's endpoints and
-    /// hands over to the frame-stepped flight.
-    /// </summary>
-    IEnumerator CollectionItemTweenStart( GameObject collItem, bool isComplete )
+    /// Waits 0.8 s of scaled time for the rise to finish, then reads the flight's endpoints and
+    /// hands them, with the slot, to the frame-stepped flight.
+    /// </summary>
+    IEnumerator CollectionItemTweenStart( GameObject collItem, int slotIndex, bool isComplete )
     {
         float duration = 0;
         while (duration < 0.8f)
@@ -314,95 +291,86 @@
         TweenManager.GetSharedInstance().PositionEaseStop( collItem );
         TweenManager.GetSharedInstance().ScaleEaseStop( collItem );
 
-        FlightState state = _flightState[collItem];
         // Uses world positions for both ends, because the flight writes transform.position rather
         // than localPosition.
-        state.startPos = collItem.transform.position;
-        state.endPos = _slotSprite[state.slotIndex].transform.position;
-
-        state.tweenTime = 0;
-
-        StartCoroutine( CollectionItemTweenCoroutine(collItem, isComplete) );
+        Vector3 startPos = collItem.transform.position;
+        Vector3 endPos = _slotSprite[slotIndex].transform.position;
+
+        StartCoroutine( CollectionItemTweenCoroutine( collItem, slotIndex, startPos, endPos, 0, isComplete ) );
     }
 
     /// <summary>
     /// Advances one fly-in by one frame, then starts a fresh copy of itself for the next frame.
-    /// Whole-flight progress is kept in the FlightState, so each copy reloads it into the working
-    /// fields here.
-    /// </summary>
-    IEnumerator CollectionItemTweenCoroutine( GameObject collItem, bool isComplete )
-    {
-        FlightState state = _flightState[collItem];
-        _startPos = state.startPos;
-        _endPos = state.endPos;
-        _tweenTime = state.tweenTime;
-        _getSlotIndex = state.slotIndex;
-        // While the game is paused, the coroutine re-checks every 0.1 s without advancing
-        // tweenTime, so the flight resumes where it stopped.
+    /// Everything the flight needs arrives as arguments: the slot, the world-space endpoints and
+    /// the elapsed flight time, which each step passes on to the next with its frame's time added.
+    /// </summary>
+    IEnumerator CollectionItemTweenCoroutine( GameObject collItem, int slotIndex, Vector3 startPos, Vector3 endPos,
+                                              float tweenTime, bool isComplete )
+    {
+        // While the game is paused, the coroutine re-checks every 0.1 s and passes tweenTime on
+        // unchanged, so the flight resumes where it stopped.
         if( Time.timeScale < 0.01f )
         {
             yield return new WaitForSeconds( 0.1f );
 
-            StartCoroutine( CollectionItemTweenCoroutine( collItem, isComplete ) );
-        }
-        else if( _tweenTime < 0.25f )
+            StartCoroutine( CollectionItemTweenCoroutine( collItem, slotIndex, startPos, endPos, tweenTime, isComplete ) );
+        }
+        else if( tweenTime < 0.25f )
         {
             // First leg, 0 to 0.25 s: x overshoots 0.6 units right of the start while the scale
             // grows from 80 to 130. At tweenTime 0.125, x and scale are halfway along their eases.
-            float posX = TweenManager.easeInOutQuad( _startPos.x, _startPos.x + 0.6f, _tweenTime * 4 );
+            float posX = TweenManager.easeInOutQuad( startPos.x, startPos.x + 0.6f, tweenTime * 4 );
             // Y uses tweenTime * 2 in both legs, so it makes one ease from start to end over the
             // whole 0.5 s. At 0.125 s its progress is 0.25, and at 0.375 s it is 0.75.
-            float posY = TweenManager.easeInOutQuad( _startPos.y, _endPos.y, _tweenTime * 2 );
-            float scale = TweenManager.easeInOutQuad( 80, 130, _tweenTime * 4 );
-            collItem.transform.position = new Vector3( posX, posY, _startPos.z );
+            float posY = TweenManager.easeInOutQuad( startPos.y, endPos.y, tweenTime * 2 );
+            float scale = TweenManager.easeInOutQuad( 80, 130, tweenTime * 4 );
+            collItem.transform.position = new Vector3( posX, posY, startPos.z );
             collItem.transform.localScale = Vector3.one * scale;
 
-            // The step is added to the stored state rather than the working copy, so the next
-            // frame's reload sees it. The flight ends on the first frame that starts with
-            // tweenTime at or past 0.5 s.
-            state.tweenTime += Time.deltaTime;
+            // The step is added before the yield, so the next step receives this frame's time.
+            // The flight ends on the first frame that starts with tweenTime at or past 0.5 s.
+            tweenTime += Time.deltaTime;
             yield return null;
-            StartCoroutine( CollectionItemTweenCoroutine( collItem, isComplete ) );
-        }
-        else if( _tweenTime < 0.5f )
+            StartCoroutine( CollectionItemTweenCoroutine( collItem, slotIndex, startPos, endPos, tweenTime, isComplete ) );
+        }
+        else if( tweenTime < 0.5f )
         {
             // Second leg, 0.25 to 0.5 s: x eases from the overshoot point to the slot while the
             // scale shrinks from 130 to 30. Both use the time since 0.25 s multiplied by 4.
-            float posX = TweenManager.easeInOutQuad( _startPos.x + 0.6f, _endPos.x, ( _tweenTime - 0.25f ) * 4 );
-            float posY = TweenManager.easeInOutQuad( _startPos.y, _endPos.y, _tweenTime * 2 );
-            float scale = TweenManager.easeInOutQuad( 130, 30, ( _tweenTime - 0.25f ) * 4 );
-            collItem.transform.position = new Vector3( posX, posY, _startPos.z );
+            float posX = TweenManager.easeInOutQuad( startPos.x + 0.6f, endPos.x, ( tweenTime - 0.25f ) * 4 );
+            float posY = TweenManager.easeInOutQuad( startPos.y, endPos.y, tweenTime * 2 );
+            float scale = TweenManager.easeInOutQuad( 130, 30, ( tweenTime - 0.25f ) * 4 );
+            collItem.transform.position = new Vector3( posX, posY, startPos.z );
             collItem.transform.localScale = Vector3.one * scale;
 
-            state.tweenTime += Time.deltaTime;
+            tweenTime += Time.deltaTime;
             yield return null;
-            StartCoroutine( CollectionItemTweenCoroutine( collItem, isComplete ) );
+            StartCoroutine( CollectionItemTweenCoroutine( collItem, slotIndex, startPos, endPos, tweenTime, isComplete ) );
         }
         else
         {
             // Unity applies Destroy at the end of the frame, so the clone's CollEffect child can
             // still be found and moved to the slot a few lines below.
             Destroy( collItem );
-            _flightState.Remove( collItem );
-            Transform collItemTransform = _slotSprite[_getSlotIndex].transform.Find( "CollectionItemObject" );
-            string aniName = "Coll_Anim_" + _collectionItemType[_getSlotIndex].ToString();
+            Transform collItemTransform = _slotSprite[slotIndex].transform.Find( "CollectionItemObject" );
+            string aniName = "Coll_Anim_" + _collectionItemType[slotIndex].ToString();
             collItemTransform.animation[aniName].speed = 1;
             collItemTransform.renderer.material.color = Color.white;
 
             // The pickup effect is moved onto the slot and its particles are stopped, so it fades
             // in place. It is destroyed 3 s later.
             Transform effect = collItem.transform.Find( "CollEffect" );
-            effect.transform.parent = _slotSprite[_getSlotIndex].transform;
+            effect.transform.parent = _slotSprite[slotIndex].transform;
             effect.particleSystem.Stop();
 
             var getEffect = ( GameObject )Instantiate( Resources.Load( "Prefab/Effect/CollectionSlotEffect" ) );
-            getEffect.transform.parent = _slotSprite[_getSlotIndex].transform;
+            getEffect.transform.parent = _slotSprite[slotIndex].transform;
             getEffect.transform.localPosition = Vector3.zero;
             getEffect.transform.localScale = Vector3.one;
 
             // Lights the slot the same way CreateCollectionObject does for an item collected
             // earlier.
-            _slotSprite[_getSlotIndex].transform.Find( "CollectingCircleSprite" ).GetComponent< UISprite >().enabled = true;
+            _slotSprite[slotIndex].transform.Find( "CollectingCircleSprite" ).GetComponent< UISprite >().enabled = true;
             AudioManager.GetSharedInstance().PlayAudioSource( "Collection Slot" );
 
             // When the set is complete, every visible slot gets a burst effect and a scale pulse,
